Opening a file in the signal browser while a peak file build is still running waits about ten seconds, then returns without opening anything. That limit is fixed, yet build time depends on the size of the signal file, so a long build can outlast it, while an interactive caller may not want to block at all. Let users choose, in code or in the designer, how many milliseconds an open waits for a running build. Zero should give up at once if a build is running, and negative values should count as zero. Anyone who sets nothing must keep today's wait.

OpenBrowseFile begins by looping while UpdateInProgress is set. Each pass counts an attempt, sleeps 20 ms and returns once the count exceeds 500. The return carries no result and raises nothing, so a caller whose build needs a little longer simply ends up with the new file not opened. The only trace is that UpdateInProgress is most likely still true afterwards.

The cause is that the 500 is a literal inside the loop. How long a build runs depends on how much signal it has to process, so no single number suits everyone. For a very long recording ten seconds can be too short, and for a form that wants to stay responsive ten seconds of blocking is far too much. The code that opens the file knows which case it is in, so the choice belongs to it as a setting on the component.

I considered a second OpenBrowseFile that takes the wait as an argument. That would leave designer users without the option and make every call site repeat the number. A property fits better, because the neighbouring behaviour settings such as RecordNumber already appear in the designer with a category and a description. I also considered waiting without any limit, but I don't want to offer that. If the build's final step is handed to the thread that is blocked in this loop, an endless wait would never finish. Whether that happens still has to be checked, but a bounded wait is safe either way, and a large millisecond value covers long builds.

The unit is milliseconds, since the sleep already uses it. The setting starts at 10000, and dividing by the 20 ms poll gives 500, the same number the loop compares against now. I keep the comparison as it is, strictly greater and after the sleep, so an untouched component still gives up on attempt 501, after a nominal 10020 ms. With 30000 the limit becomes 1500 and the loop gives up on attempt 1501, where the present code would have returned about twenty seconds earlier.

Integer division raises the question of small or uneven values. A setting of 50 gives a limit of 2, so the loop makes at most three polls, a nominal 60 ms. A setting of 10 gives a limit of 0 and a single 20 ms poll. Because the comparison always allows one poll beyond the quotient, the wait is never shorter than requested, only rounded up to the next poll. That is the right direction for a timeout, and it needs no extra rounding code.

Zero is the one value that arithmetic alone gets wrong: it would still sleep once before giving up. So the loop tests for it before the first sleep and returns straight away. This only matters when a build is running. With UpdateInProgress false the loop body is never entered, and the file opens as usual whatever the setting. Negative input is raised to zero when it is assigned, so the loop never sees a negative limit and reading the property back shows the value really in force.

I read the setting into a local before the loop starts. Otherwise an assignment from another thread during the wait could make the zero test and the attempt limit disagree. The consequence is that a new value applies from the next open, which is easy to explain. The default also has to be declared on the property to match the field, so that the designer leaves it out of saved forms unless someone changes it.

Existing callers start a build and then use ProgressThread.WaitToFinish before checking UpdateInProgress, and they call OpenBrowseFile with just a file name, so both keep working. A test should pin the default at 10000 and check that assigning -5 reads back as 0. It should also check that an open with zero returns promptly during a threaded build, and that a generous value lets the open go ahead once the build ends. The threaded cases need a signal large enough for the build to be still running when the open is called.

@@ -84,6 +84,11 @@
     /// </summary>
     internal bool FUpdateInProgress;
     /// <summary>
+    /// Milliseconds OpenBrowseFile waits for a running build before it gives up; zero means no
+    /// waiting at all.
+    /// </summary>
+    internal int FUpdateTimeout = 10000;
+    /// <summary>
     /// Empty keeps peak files beside the signal file; otherwise the path is joined to the bare file
     /// name with no separator added.
     /// </summary>
@@ -319,6 +324,13 @@
       this.PeakFile2.FileFormat = TFileFormat.ffDat;
       this.PeakFile2.OpenFile();
       this.ComputeMaxMin();
+    }
+
+    internal void SetUpdateTimeout([In] int Value) 
+    {
+      // Negative values become 0, which makes OpenBrowseFile return at once during a build. A wait
+      // that has already started keeps the timeout it began with.
+      this.FUpdateTimeout = Math387.Max(Value, 0);
     }
 
     internal void SetThreaded([In] bool Value) 
@@ -942,13 +954,18 @@
     public void OpenBrowseFile(string AFileName) 
     {
       int attempts = 0;
-      // Waits for a running build to finish, polling every 20 ms. After about 10 s (500 tries) it
-      // returns without opening anything.
+      int timeout = this.FUpdateTimeout;
+      // Waits for a running build to finish, polling every 20 ms. Once UpdateTimeout has passed it
+      // returns without opening anything; the default of 10000 ms gives 500 tries.
       while (this.UpdateInProgress) 
       {
+        if (timeout == 0) 
+        {
+          return;
+        }
         attempts++;
         System.Threading.Thread.Sleep(20);
-        if (attempts > 500) 
+        if (attempts > (timeout / 20)) 
         {
           return;
         }
@@ -1200,6 +1217,28 @@
       }
     }
 
+    [
+      Category("Behaviour"), 
+      Browsable(true), 
+      Description("Defines the time in milliseconds to wait for a running peak file update before opening a file is given up."), 
+      DefaultValue(10000)
+    ]
+    public int UpdateTimeout 
+    {
+      get 
+      {
+        int fUpdateTimeout;
+        fUpdateTimeout = this.FUpdateTimeout;
+        return fUpdateTimeout;
+      }
+
+      set 
+      {
+        int value2 = value;
+        this.SetUpdateTimeout(value2);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public UpdateEventHandler get_OnProgressUpdate() 
     {
